ParameterMaterials keeps what it remembers about each material in three separate lists that only make sense when read at the same index, and a comment has to warn about that. Fading and restoring also each rebuild the whole colour by hand just to change its alpha. This makes it easy to break the restore step when another remembered value is added. Please simplify it so that everything remembered about a material stays together and the alpha handling exists once. Isolation mode must look and behave exactly as it does today, colliders included.

ParameterMaterials holds the state needed to undo a fade, and it spreads that state over three lists: _materials, _alphas and _renderMode. The constructor adds to all three for every material of the renderer, and SetBackToBasicMaterial walks them with one index. Nothing in the types says that the lists belong together. Only the summary above the constructor does, and it has to point out that the restore method relies on it.

That works today, because the three Add calls stand side by side. It is fragile all the same. Whoever wants to remember one more property has to add a fourth list, fill it in the same loop and read it at the same index. If one of those calls ever becomes conditional, a material silently gets its neighbour's alpha or mode, or the index runs past the end of the shorter list.

The second awkwardness is the colour handling. SetToFade and SetBackToBasicMaterial both build a new Color from the red, green and blue of the old one only to swap the alpha. The fade version does it in one long line with the alpha cap folded in as a conditional, and the restore version spreads it over five lines with an index on each. What differs between the two is just the alpha value, and that is the hardest part to spot.

I want one small record per material, MaterialState, which holds the material, its alpha and its render mode, and a single list of those. The record takes its own snapshot in its constructor, so a half-filled entry cannot arise, and the loop in ParameterMaterials shrinks to one Add. The remark on why "_Mode" is kept as an int moves along with the cast it explains. The warning about matching indices goes away because there are no longer any indices to match.

A dictionary from material to its values would also tie things together, but it needs either two dictionaries or a record type anyway, and it makes the material a key although nobody looks one up. A tuple would save the type but makes the restore code less readable. A nested private struct fits: it is written once, only read afterwards, and stays invisible outside the class. I mark it serializable, because Unity only carries a custom type along with its enclosing object when the type allows it, and plain lists of floats and ints do not have that condition.

For the colour I add a private static SetAlpha, which reads the colour, replaces its alpha and writes it back. The cap becomes Mathf.Min of the current alpha and 0.1f. I deliberately keep reading the live alpha from the material there and not the recorded one. The present line does so after the call to Utils.SetRenderMode, and taking the recorded value would quietly assume that this call never touches the colour.

Take a renderer with two materials, the first with alpha 0.8 and mode 0, the second with alpha 0.05 and mode 3. Assuming the mode switch leaves the colour alone, the present lines store 0.8 and 0.05 in one list and 0 and 3 in another, fade to 0.1 and 0.05, and restore by index to 0.8 with mode 0 and 0.05 with mode 3. Under the new lines the two records hold 0.8 with 0 and 0.05 with 3, Mathf.Min gives 0.1 and 0.05, and each record restores its own pair. An alpha of exactly 0.1 fails the present less-than test and so becomes 0.1f, which is also what Mathf.Min returns.

The collider code tempts me too, since its check sits inside both loops and repeats for every material. I leave it there. A renderer with an empty material array never enters the loop, so its collider keeps whatever state it has, and pulling the assignment out would start switching that collider off. That would be a change in what can be hit during isolation, and this work is not meant to bring any.

Nothing outside the class has to follow. The constructor still takes a MeshRenderer, and SetToFade and SetBackToBasicMaterial keep their names and signatures. The external viewer's controller only deals with IsolationViewModule, through InIsolationMode, OutIsolationMode and IsolationIsActive, so it gets what it gets now. The lists that disappear are private.

A test should build a renderer with two materials of different alpha and mode, fade it, and check that each alpha is capped separately while red, green and blue are unchanged. After restoring, each material should have its own alpha and mode back, which is the pairing this work protects. It is also worth pinning down that a collider that was disabled beforehand is still disabled after the restore, and that a renderer without materials leaves its collider alone in both directions.

@@ -14,14 +14,28 @@
 {
     private Collider            _collider;
     private bool                _colliderState;
-    private List<Material>      _materials    = new List<Material>();
-    private List<float>         _alphas       = new List<float>();
-    private List<int>           _renderMode   = new List<int>();
+    private List<MaterialState> _materialStates = new List<MaterialState>();
 
     /// <summary>
-    /// The three lists are filled together, so index i refers to the same material in each;
-    /// SetBackToBasicMaterial relies on this.
+    /// One material together with the values needed to undo the fade.
     /// </summary>
+    [System.Serializable]
+    private struct MaterialState
+    {
+        public Material Material;
+        public float    Alpha;
+        public int      RenderMode;
+
+        public MaterialState(Material material)
+        {
+            Material = material;
+            Alpha = material.color.a;
+            // The shader's "_Mode" float is stored as an int so it can be handed back to
+            // Utils.SetRenderMode.
+            RenderMode = (int)material.GetFloat("_Mode");
+        }
+    }
+
     public ParameterMaterials(MeshRenderer renderer)
     {
         // A renderer without a Collider leaves _collider null, and collider handling is then
@@ -35,21 +49,17 @@
 
         foreach (Material material in renderer.materials)
         {
-            _materials.Add(material);
-            _alphas.Add(material.color.a);
-            // The shader's "_Mode" float is stored as an int so it can be handed back to
-            // Utils.SetRenderMode.
-            _renderMode.Add((int)material.GetFloat("_Mode"));
+            _materialStates.Add(new MaterialState(material));
         }
     }
 
     public void SetToFade()
     {
-        foreach (Material material in _materials)
+        foreach (MaterialState state in _materialStates)
         {
-            Utils.SetRenderMode(material, RenderingMode.Fade);
+            Utils.SetRenderMode(state.Material, RenderingMode.Fade);
             // Caps alpha at 0.1: an alpha of 0.8 becomes 0.1, while 0.05 stays 0.05.
-            material.color = new Color(material.color.r, material.color.g, material.color.b, material.color.a < 0.1f ? material.color.a : 0.1f);
+            SetAlpha(state.Material, Mathf.Min(state.Material.color.a, 0.1f));
 
             if (_collider != null)
             {
@@ -62,15 +72,11 @@
 
     public void SetBackToBasicMaterial()
     {
-        for (int i = 0; i < _materials.Count; i++)
+        foreach (MaterialState state in _materialStates)
         {
-            // Restores the mode and alpha recorded at construction, matched by index.
-            Utils.SetRenderMode(_materials[i], _renderMode[i]);
-            _materials[i].color = new Color(
-                _materials[i].color.r,
-                _materials[i].color.g,
-                _materials[i].color.b,
-                _alphas[i]);
+            // Restores the mode and alpha recorded at construction.
+            Utils.SetRenderMode(state.Material, state.RenderMode);
+            SetAlpha(state.Material, state.Alpha);
 
             if (_collider != null)
             {
@@ -78,6 +84,16 @@
                 _collider.enabled = _colliderState;
             }
         }
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the material's color; red, green and blue are kept.
+    /// </summary>
+    private static void SetAlpha(Material material, float alpha)
+    {
+        Color color = material.color;
+        color.a = alpha;
+        material.color = color;
     }
 }
 
